The action service reports finished and failed actions together with the agent they belong to, but our tests barely look at that agent. The nested-actions test only counts reports, and the parallel-queue test compares one list covering both agents. A report naming the wrong agent, or the wrong action, could pass unnoticed. I want the tests to keep what is reported per agent and check it, for successes and failures alike. They should also show that replacing one agent's action, or invalidating that agent, leaves another agent's queue running. All existing checks should stay at least as strict.

The service raises FinishedAction with two arguments, the agent and the action, and the nested test's listener takes both as who and action but uses neither. It only increments finished, and the test ends by comparing that counter with 1. So the test proves that one report arrives, and says nothing about which action it is for or which agent it names.

The parallel test has the same gap in another form. It compares a single list, done, with sequence, selector, group and prioritised in that order. That is a good check on ordering across agents, but the list holds actions only. The agent named in each report never appears in that comparison, even though telling agents apart is a large part of what a service with per-agent queues is for.

A concrete case shows the hole. Suppose the service passes foe instead of agent when sequence finishes. Under the present lines done still reads sequence, selector, group, prioritised, and the comparison holds. With a record per agent, agent would hold only group while foe would hold sequence, selector and prioritised, so the expectation of sequence and group for agent fails straight away.

The nested test has a similar case. If the service reported the inner ActionGroup once and never reported the outer sequence, finished would still be 1 and the test would pass. Once the expected value is a list holding exactly the outer sequence, that wrong report fails. An extra report fails as well, because the list would then have two entries, so nothing the counter catches today is lost.

The natural home for the record is the Agent class in the tests. It is already the object handed to the service, and it currently carries only IsValid. Giving it a Finished and a Failed list means an assertion reads as a statement about that agent, and a second agent gets its own empty lists simply by being constructed.

The lists are best filled in the test constructor, right after the service is registered with ServiceUpdater. Each test gets a fresh instance, so listeners attached there start clean. The listener casts who to Agent and adds the action to that agent's list. If the service ever passed something that is not one of these agents, the cast would throw, which is an acceptable way for a test to object.

I considered having each test attach its own listener and collect pairs of agent and action. That works, but it repeats the subscription wherever the question matters, and the expected values become pairs that are harder to read. I also considered writing reports into the shared log, but that would put new entries into every unfiltered trace string, and those strings are precise checks I do not want to disturb.

In the parallel test I keep the comparison against done, because per-agent lists cannot express that selector finishes before group. Beside it go the two per-agent lists and a check that neither agent has a failure. The selector is expected to end in Success here, so foe should have no failed action, even if one of the selector's children fails on the way. That relies on only top-level actions being reported, which is probably how the service behaves.

Failures need a case where both agents produce one. I let agent succeed with a and fail with b, while foe fails with c and then succeeds with d, so both kinds of report are raised for both agents in one run. The Failed lists can be compared exactly. Whether FinishedAction is also raised for a failed action still has to be checked, so for successes I only require that each one is in its own agent's list and absent from the other's.

The remaining gap is isolation. The closing lines of the cancellation test invalidate an agent and find its group Cancelled and its count at 0, but only that one agent is involved in those assertions. A service that cleared every queue would satisfy them just as well. So I want one case in which agent first has its action replaced through SetAction and is then made invalid, while foe keeps working through d and e.

Timing needs some care there. The first action of foe takes 5 updates, and only three steps pass before agent becomes invalid, so d is still in progress at that point and foe should still count 2. The order of entries between the two agents within one update is not something I want to depend on, so the traces are filtered by letter. I expect "a b" for agent, with neither action ending and c never starting, and "d d. e e." for foe. The final list for foe must be exactly d's action and then e's.

The comment on Agent has to follow, since it says that the last test is the one that sets IsValid to false, and that stops being accurate once another test does so too. The nested test's remark about only the top-level sequence being reported still holds, but it belongs next to the new assertion rather than beside a counter. The trace expectations already there stay as they are, and nothing outside the tests needs to change.

@@ -17,12 +17,14 @@
 public class ActionTests : EngineTest
 {
     /// <summary>
-    /// Minimal agent; the last test sets IsValid to false to show the service dropping the agent's
-    /// whole queue.
+    /// Minimal agent; tests set IsValid to false to show the service dropping the agent's whole
+    /// queue. It also keeps, in order, the actions the service reports as finished or failed for it.
     /// </summary>
     class Agent : IActionAgent
     {
         public bool IsValid { get; set; } = true;
+        public List<IAction> Finished { get; } = new List<IAction>();
+        public List<IAction> Failed { get; } = new List<IAction>();
     }
 
     readonly List<string> log = new List<string>();
@@ -32,6 +34,10 @@
     public ActionTests()
     {
         ServiceUpdater.Instance.Add(service);
+        // Files each report under the agent the service names, so a report for the wrong agent
+        // lands in the wrong list.
+        service.FinishedAction.AddListener((who, action) => ((Agent)who).Finished.Add(action));
+        service.FailedAction.AddListener((who, action) => ((Agent)who).Failed.Add(action));
     }
 
     // Logs "name" when started, then "name." when its ticks-th update ends it with result.
@@ -88,6 +94,11 @@
         // group and prioritised each wait behind an earlier action in their agent's queue, so they
         // finish after sequence and selector.
         Assert.Equal(new[] { sequence, selector, group, prioritised }, done);
+        // done gives the order across both agents; these tie each action to the agent that ran it.
+        Assert.Equal(new[] { sequence, group }, agent.Finished);
+        Assert.Equal(new[] { selector, prioritised }, foe.Finished);
+        Assert.Empty(agent.Failed);
+        Assert.Empty(foe.Failed);
         Assert.All(done, action => Assert.Equal(ActionState.Success, action.State));
     }
 
@@ -117,20 +128,19 @@
     [Fact]
     public void NestedActionsEachEndOnce()
     {
-        int finished = 0;
-        // Counts FinishedAction raises; only the single top-level sequence reaches it, not the
-        // nested children.
-        service.FinishedAction.AddListener((who, action) => finished++);
-        service.Enqueue(agent, new ActionSequence(true,
+        IAction root = new ActionSequence(true,
             new ActionGroup(true, new ActionSequence(true, Act("a"), Act("b")), Act("c", 2)),
             new PriotisedActionGroup(true, 0, Act("d", 2), Act("e")),
-            Act("f")));
+            Act("f"));
+        service.Enqueue(agent, root);
 
         // With 0 passed, the prioritised group waits for d, so e ends first and d ends on its
         // second update before f starts.
         EngineHost.Step(12);
         Assert.Equal("a c a. b c. b. d e e. d. f f.", Trace());
-        Assert.Equal(1, finished);
+        // Only the single top-level sequence is reported, once, and not the nested children.
+        Assert.Equal(new[] { root }, agent.Finished);
+        Assert.Empty(agent.Failed);
     }
 
     [Fact]
@@ -180,4 +190,57 @@
         Assert.Equal(0, service.Count(agent));
         Assert.Equal("a a. c c. d e e. f g", Trace());
     }
+
+    [Fact]
+    public void FinishedAndFailedReportsNameTheAgentThatRanTheAction()
+    {
+        Agent foe = new Agent();
+        IAction won = Act("a");
+        IAction lost = Act("b", 1, ActionState.Failure);
+        IAction foeLost = Act("c", 1, ActionState.Failure);
+        IAction foeWon = Act("d");
+        service.Enqueue(agent, won);
+        service.Enqueue(agent, lost);
+        service.Enqueue(foe, foeLost);
+        service.Enqueue(foe, foeWon);
+
+        // Each agent has one success and one failure, in opposite order.
+        Assert.True(EngineHost.RunUntil(() => service.Count(agent) + service.Count(foe) == 0, 8));
+        Assert.Equal("a a. b b.", Trace("ab"));
+        Assert.Equal("c c. d d.", Trace("cd"));
+        Assert.Equal(new[] { lost }, agent.Failed);
+        Assert.Equal(new[] { foeLost }, foe.Failed);
+        Assert.Contains(won, agent.Finished);
+        Assert.DoesNotContain(won, foe.Finished);
+        Assert.Contains(foeWon, foe.Finished);
+        Assert.DoesNotContain(foeWon, agent.Finished);
+    }
+
+    [Fact]
+    public void DroppingOneAgentsActionsLeavesTheOtherAgentsQueueRunning()
+    {
+        Agent foe = new Agent();
+        IAction dropped = Act("b", 9);
+        IAction kept = Act("d", 5);
+        IAction last = Act("e");
+        service.Enqueue(agent, Act("a", 9));
+        service.Enqueue(foe, kept);
+        service.Enqueue(foe, last);
+        EngineHost.Step();
+        // Replaces a for agent only.
+        service.SetAction(agent, dropped);
+        service.Enqueue(agent, Act("c"));
+        Assert.Equal(2, service.Count(foe));
+
+        // b is running and d still needs updates when agent becomes invalid.
+        EngineHost.Step(2);
+        agent.IsValid = false;
+        Assert.Equal(2, service.Count(foe));
+        Assert.True(EngineHost.RunUntil(() => service.Count(agent) + service.Count(foe) == 0, 8));
+        Assert.Equal("a b", Trace("abc"));
+        Assert.Equal("d d. e e.", Trace("de"));
+        Assert.Equal(ActionState.Cancelled, dropped.State);
+        Assert.Equal(new[] { kept, last }, foe.Finished);
+        Assert.Empty(foe.Failed);
+    }
 }
